The long-term capital gain import builds its detail rows by hand in five places: improvements, land exemptions, buyers, other-asset exemptions and deemed income. It also writes the four section-48 deduction figures by hand in four places. Each copy repeats the assessee number, AY, Description and "ITR-6" stamping or the same run of cells, so a change to the common part has to be made everywhere and is easy to miss. Make each of these two patterns exist once, with every import block relying on it. Imported rows, cell texts and the way the import is called must stay exactly as they are.

The import does the same two jobs again and again. The first is turning a child item from the JSON into a row of one of the form's tables: create the row, stamp AssesseeNo, AY and Description, put the item's own values into Col1, Col2 and so on, set ITRType to "ITR-6", and append. The second is copying the four members of a DeductSec48 object, AquisitCost, ImproveCost, ExpOnTrans and TotalDedn, into four consecutive rows of sprLTCG_Sheet1.

The first job is written out in full for dtLTCG_Improve, dtLTCG_LandDed, dtLTCG_Land, dtLTCG_9dDed and dtLTCG_DeemedInc. Between those five copies only three things differ: the target table, the cell whose Tag becomes the Description, and the list of values. Everything else is identical, down to the order of the assignments. Nothing ties the copies together, so if the stamping has to change, a missed copy still compiles and quietly produces rows that do not match the others.

The second job is written out for the bonds block at rows 9 to 12, the proviso-112 block at rows 19 to 22, the NRI entries at rows 53 to 56 and the remaining assets at rows 83 to 86. The order of the figures is the same in all four, and the rows are always adjacent. A starting row and the four figures are therefore enough to describe each case. The long member paths make these blocks hard to compare by eye, which is precisely where a swapped row would hide.

I want one private method per job. AddLTCG23DetailRow takes the table, the tag and the item's values as a params array; the position in that array decides the column, so the first value goes to Col1, the second to Col2 and so on. That matches how all five blocks fill their columns today: each starts at Col1 and leaves no gap, with dtLTCG_9dDed stopping at Col2 and dtLTCG_Land running to Col9. No caller needs to pass column names.

I considered passing a dictionary of column names and values, or letting a helper create a stamped row and having each block fill and append it. The first only moves the repeated names around. The second leaves ITRType and the append split between two places, so a block could still forget to append. Since the columns are contiguous, the positional form is the shortest one that still says everything, and the whole life of a row sits in one place.

For the deduction figures I considered a method that takes the DeductSec48 object itself. The four objects hang off different parents, and whether they share a class has to be checked in the JSON model; the present code does not depend on that. Passing the four figures separately works either way. I take a short local reference to each object first, so the long path is written once per block, and the existing null check on DeductSec48 stays around the call. When the object is null, the cells are still left untouched.

The figures arrive as object, so the conversion needs a moment's thought. Today each figure goes straight into Conversions.ToString, which picks an overload by static type. With an object argument the runtime inspects the boxed value and converts it by its actual type, which gives the same text for the numeric types these figures probably have. A null figure still gives a null string. The table values are boxed today as well, because the DataRow indexer takes object, so nothing changes for them.

The Description has one trap. Improvement rows read the Tag of Cells[8, 3], the label column, while exemption and buyer rows read the Tag of rows 12 and 14 in the current column i. The other-asset exemptions and the deemed income read rows 88 and 98 in col. It would be tempting to have the shared method work the cell out itself, but that would flatten a real difference. Each block passes its own tag instead, and the method applies RuntimeHelpers.GetObjectValue to it just as the blocks do now.

Take the third land sale, where i is 6, with an improvement of cost 50000, date "2010-11" and indexed cost 90000. The present code makes a row in dtLTCG_Improve with Col1 = 3, Col2 = 50000, Col3 = "2010-11", Col4 = 90000 and ITRType "ITR-6". Under the new code the block passes i - 3, 50000, "2010-11" and 90000 in that order, and the loop writes them to Col1 through Col4. The row is the same, including the Col1 of 3 that matches it to sheet column 6.

For the proviso-112 block, take deductions of 1000, 200, 50 and 1250. The present code puts "1000" in row 19, "200" in row 20, "50" in row 21 and "1250" in row 22. With a starting row of 19 the shared method writes to 19, 20, 21 and 22 and gives the same texts. The bonds, NRI and other-asset blocks differ only in starting at 9, 53 and 83.

One ordering detail does shift. The item's values, including the DecodeState result for a buyer, are now evaluated before NewRow is called rather than after it. If one of those reads throws, no row has been appended in either version, because the append is the last step in both. An unattached DataRow has no effect on the table's contents, so I see no visible consequence.

The signature of ImportLTCG23 stays as it is, and the form's existing call, ImportLTCG23(ref ITR6), keeps compiling and behaving the same. Both new methods are private and carry LTCG23 in their names. The form is a partial class, so a clash with a member declared in another part is possible in principle, though with these names it is unlikely. I write System.Data.DataTable in full, in the same way the class already names its Windows Forms base, so no further using directive is needed.

The comments should move with the logic. The remark about every detail row carrying the assessee number and AY belongs on the shared method. The explanations of the label-column Tag, of Col1 as a 1-based sale number and of the Tag being read before the grand total is written stay with their blocks, since those facts are particular to them.

A test should import one object that has at least two land sales, each with an improvement, an exemption and a buyer, plus one other-asset exemption and one unutilized entry. It should compare every column of the resulting rows, with distinct values in each field so that a swapped argument shows up. Separately, each of the four deduction blocks should be given four different figures and its rows compared, and then be given a null DeductSec48 to confirm that the earlier cell texts survive.

@@ -70,30 +70,14 @@
                                 {
                                     foreach (var improve in land.CostOfImprovements.CostOfImprovementsDtls)
                                     {
-                                        {
-                                            var withBlock1 = dtLTCG_Improve;
-                                            var newRow = withBlock1.NewRow();
-                                            // Every detail row carries the assessee number and AY
-                                            // from TPITRMod1, so rows for different assessees or
-                                            // years can share the same table.
-                                            newRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                            newRow["AY"] = TPITRMod1.strAY;
-                                            // The Description comes from the Tag of row 8 in label
-                                            // column 3, which is the same for every sale, unlike
-                                            // the exemption and buyer rows below, which read the
-                                            // Tag of the data column i.
-                                            newRow["Description"] = RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[8, 3].Tag);
-                                            // Col1 turns the sheet column into a 1-based sale
-                                            // number: column 4 gives 1, and the third sale in
-                                            // column 6 gives 3. This is how a detail row is
-                                            // matched to its column.
-                                            newRow["Col1"] = i - 3;
-                                            newRow["Col2"] = improve.ImproveCost;
-                                            newRow["Col3"] = improve.ImproveDate;
-                                            newRow["Col4"] = improve.CostOfImpIndex;
-                                            newRow["ITRType"] = "ITR-6";
-                                            withBlock1.Rows.Add(newRow);
-                                        }
+                                        // The Description comes from the Tag of row 8 in label
+                                        // column 3, which is the same for every sale, unlike the
+                                        // exemption and buyer rows below, which read the Tag of
+                                        // the data column i. Col1 turns the sheet column into a
+                                        // 1-based sale number: column 4 gives 1, and the third
+                                        // sale in column 6 gives 3. This is how a detail row is
+                                        // matched to its column.
+                                        AddLTCG23DetailRow(dtLTCG_Improve, sprLTCGLand_Sheet1.Cells[8, 3].Tag, i - 3, improve.ImproveCost, improve.ImproveDate, improve.CostOfImpIndex);
                                     }
                                 }
 
@@ -119,22 +103,11 @@
                                     {
                                         foreach (var exemption in land.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
                                         {
-                                            {
-                                                var withBlock2 = dtLTCG_LandDed;
-                                                var newRow = withBlock2.NewRow();
-                                                newRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                                newRow["AY"] = TPITRMod1.strAY;
-                                                // The Description is the Tag of row 12 in the
-                                                // current column, read before row 12's Text is
-                                                // overwritten with the grand total; changing Text
-                                                // does not change Tag.
-                                                newRow["Description"] = RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Tag);
-                                                newRow["Col1"] = i - 3;
-                                                newRow["Col2"] = exemption.ExemptionSecCode;
-                                                newRow["Col3"] = exemption.ExemptionAmount;
-                                                newRow["ITRType"] = "ITR-6";
-                                                withBlock2.Rows.Add(newRow);
-                                            }
+                                            // The Description is the Tag of row 12 in the current
+                                            // column, read before row 12's Text is overwritten
+                                            // with the grand total; changing Text does not change
+                                            // Tag.
+                                            AddLTCG23DetailRow(dtLTCG_LandDed, sprLTCGLand_Sheet1.Cells[12, i].Tag, i - 3, exemption.ExemptionSecCode, exemption.ExemptionAmount);
                                         }
                                     }
 
@@ -151,24 +124,12 @@
                                 {
                                     foreach (var buyer in land.TrnsfImmblPrprty.TrnsfImmblPrprtyDtls)
                                     {
-                                        {
-                                            var withBlock3 = dtLTCG_Land;
-                                            var newRow = withBlock3.NewRow();
-                                            newRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                            newRow["AY"] = TPITRMod1.strAY;
-                                            newRow["Description"] = RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[14, i].Tag);
-                                            newRow["Col1"] = i - 3;
-                                            newRow["Col2"] = buyer.NameOfBuyer;
-                                            newRow["Col3"] = buyer.PANofBuyer;
-                                            newRow["Col4"] = buyer.AaadhaarOfBuyer;
-                                            newRow["Col5"] = buyer.PercentageShare;
-                                            newRow["Col6"] = buyer.Amount;
-                                            newRow["Col7"] = buyer.AddressOfProperty;
-                                            newRow["Col8"] = buyer.PinCode;
-                                            newRow["Col9"] = TPITRMod1.DecodeState(buyer.StateCode);
-                                            newRow["ITRType"] = "ITR-6";
-                                            withBlock3.Rows.Add(newRow);
-                                        }
+                                        AddLTCG23DetailRow(dtLTCG_Land, sprLTCGLand_Sheet1.Cells[14, i].Tag,
+                                            i - 3,
+                                            buyer.NameOfBuyer, buyer.PANofBuyer, buyer.AaadhaarOfBuyer,
+                                            buyer.PercentageShare, buyer.Amount,
+                                            buyer.AddressOfProperty, buyer.PinCode,
+                                            TPITRMod1.DecodeState(buyer.StateCode));
                                     }
                                 }
 
@@ -200,10 +161,8 @@
                         sprLTCG_Sheet1.Cells[7, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofBondsDebntr.FullConsideration);
                         if (ITR6.ScheduleCG.LongTermCapGain.SaleofBondsDebntr.DeductSec48 is not null)
                         {
-                            sprLTCG_Sheet1.Cells[9, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofBondsDebntr.DeductSec48.AquisitCost);
-                            sprLTCG_Sheet1.Cells[10, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofBondsDebntr.DeductSec48.ImproveCost);
-                            sprLTCG_Sheet1.Cells[11, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofBondsDebntr.DeductSec48.ExpOnTrans);
-                            sprLTCG_Sheet1.Cells[12, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofBondsDebntr.DeductSec48.TotalDedn);
+                            var bondsDedn = ITR6.ScheduleCG.LongTermCapGain.SaleofBondsDebntr.DeductSec48;
+                            FillLTCG23DeductSec48(9, col, bondsDedn.AquisitCost, bondsDedn.ImproveCost, bondsDedn.ExpOnTrans, bondsDedn.TotalDedn);
                         }
 
                         sprLTCG_Sheet1.Cells[13, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofBondsDebntr.BalanceCG);
@@ -217,10 +176,8 @@
                         sprLTCG_Sheet1.Cells[17, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.Proviso112Applicable.Proviso112Applicabledtls.FullConsideration);
                         if (ITR6.ScheduleCG.LongTermCapGain.Proviso112Applicable.Proviso112Applicabledtls.DeductSec48 is not null)
                         {
-                            sprLTCG_Sheet1.Cells[19, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.Proviso112Applicable.Proviso112Applicabledtls.DeductSec48.AquisitCost);
-                            sprLTCG_Sheet1.Cells[20, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.Proviso112Applicable.Proviso112Applicabledtls.DeductSec48.ImproveCost);
-                            sprLTCG_Sheet1.Cells[21, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.Proviso112Applicable.Proviso112Applicabledtls.DeductSec48.ExpOnTrans);
-                            sprLTCG_Sheet1.Cells[22, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.Proviso112Applicable.Proviso112Applicabledtls.DeductSec48.TotalDedn);
+                            var provisoDedn = ITR6.ScheduleCG.LongTermCapGain.Proviso112Applicable.Proviso112Applicabledtls.DeductSec48;
+                            FillLTCG23DeductSec48(19, col, provisoDedn.AquisitCost, provisoDedn.ImproveCost, provisoDedn.ExpOnTrans, provisoDedn.TotalDedn);
                         }
 
                         sprLTCG_Sheet1.Cells[23, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.Proviso112Applicable.Proviso112Applicabledtls.BalanceCG);
@@ -255,10 +212,8 @@
                             sprLTCG_Sheet1.Cells[51, col].Text = Conversions.ToString(nri.FullConsideration);
                             if (nri.DeductSec48 is not null)
                             {
-                                sprLTCG_Sheet1.Cells[53, col].Text = Conversions.ToString(nri.DeductSec48.AquisitCost);
-                                sprLTCG_Sheet1.Cells[54, col].Text = Conversions.ToString(nri.DeductSec48.ImproveCost);
-                                sprLTCG_Sheet1.Cells[55, col].Text = Conversions.ToString(nri.DeductSec48.ExpOnTrans);
-                                sprLTCG_Sheet1.Cells[56, col].Text = Conversions.ToString(nri.DeductSec48.TotalDedn);
+                                var nriDedn = nri.DeductSec48;
+                                FillLTCG23DeductSec48(53, col, nriDedn.AquisitCost, nriDedn.ImproveCost, nriDedn.ExpOnTrans, nriDedn.TotalDedn);
                             }
 
                             sprLTCG_Sheet1.Cells[57, col].Text = Conversions.ToString(nri.BalanceCG);
@@ -282,10 +237,8 @@
                         sprLTCG_Sheet1.Cells[81, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.FullConsideration);
                         if (ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.DeductSec48 is not null)
                         {
-                            sprLTCG_Sheet1.Cells[83, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.DeductSec48.AquisitCost);
-                            sprLTCG_Sheet1.Cells[84, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.DeductSec48.ImproveCost);
-                            sprLTCG_Sheet1.Cells[85, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.DeductSec48.ExpOnTrans);
-                            sprLTCG_Sheet1.Cells[86, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.DeductSec48.TotalDedn);
+                            var assetDedn = ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.DeductSec48;
+                            FillLTCG23DeductSec48(83, col, assetDedn.AquisitCost, assetDedn.ImproveCost, assetDedn.ExpOnTrans, assetDedn.TotalDedn);
                         }
 
                         sprLTCG_Sheet1.Cells[87, col].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.BalanceCG);
@@ -298,17 +251,7 @@
                                 // section code and Col2 the amount.
                                 foreach (var exemptionNA in ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
                                 {
-                                    {
-                                        var withBlock4 = dtLTCG_9dDed;
-                                        var newRow = withBlock4.NewRow();
-                                        newRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                        newRow["AY"] = TPITRMod1.strAY;
-                                        newRow["Description"] = RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[88, col].Tag);
-                                        newRow["Col1"] = exemptionNA.ExemptionSecCode;
-                                        newRow["Col2"] = exemptionNA.ExemptionAmount;
-                                        newRow["ITRType"] = "ITR-6";
-                                        withBlock4.Rows.Add(newRow);
-                                    }
+                                    AddLTCG23DetailRow(dtLTCG_9dDed, sprLTCG_Sheet1.Cells[88, col].Tag, exemptionNA.ExemptionSecCode, exemptionNA.ExemptionAmount);
                                 }
                             }
 
@@ -353,20 +296,10 @@
                     {
                         foreach (var unutilized in ITR6.ScheduleCG.LongTermCapGain.UnutilizedCg.UnutilizedCgPrvYrDtls)
                         {
-                            {
-                                var withBlock5 = dtLTCG_DeemedInc;
-                                var newRow = withBlock5.NewRow();
-                                newRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                newRow["AY"] = TPITRMod1.strAY;
-                                newRow["Description"] = RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[98, col].Tag);
-                                newRow["Col1"] = unutilized.PrvYrInWhichAsstTrnsfrd;
-                                newRow["Col2"] = unutilized.SectionClmd;
-                                newRow["Col3"] = unutilized.YrInWhichAssetAcq;
-                                newRow["Col4"] = unutilized.AmtUtilized;
-                                newRow["Col5"] = unutilized.AmtUnutilized;
-                                newRow["ITRType"] = "ITR-6";
-                                withBlock5.Rows.Add(newRow);
-                            }
+                            AddLTCG23DetailRow(dtLTCG_DeemedInc, sprLTCG_Sheet1.Cells[98, col].Tag,
+                                unutilized.PrvYrInWhichAsstTrnsfrd, unutilized.SectionClmd,
+                                unutilized.YrInWhichAssetAcq,
+                                unutilized.AmtUtilized, unutilized.AmtUnutilized);
                         }
                     }
 
@@ -431,5 +364,37 @@
                 btnLTCG9_Click(null, null);
             }
         }
+
+        // Appends one detail row to the given table. Every detail row carries the assessee number
+        // and AY from TPITRMod1, so rows for different assessees or years can share the same
+        // table. The tag becomes the Description, and the values go into Col1, Col2 and so on in
+        // the order they are passed, so the order of the arguments decides the column.
+        private static void AddLTCG23DetailRow(System.Data.DataTable table, object tag, params object[] values)
+        {
+            var newRow = table.NewRow();
+            newRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            newRow["AY"] = TPITRMod1.strAY;
+            newRow["Description"] = RuntimeHelpers.GetObjectValue(tag);
+            for (int index = 0; index < values.Length; index++)
+            {
+                // The array is 0-based while the table's columns start at Col1.
+                newRow["Col" + (index + 1)] = values[index];
+            }
+
+            newRow["ITRType"] = "ITR-6";
+            table.Rows.Add(newRow);
+        }
+
+        // Writes the four section-48 deduction figures into consecutive rows of sprLTCG_Sheet1,
+        // beginning at firstRow: acquisition cost, improvement cost, transfer expenses and total.
+        // The figures are passed one by one, so the method does not depend on the JSON class that
+        // holds them; callers check that DeductSec48 is non-null first.
+        private void FillLTCG23DeductSec48(int firstRow, int col, object aquisitCost, object improveCost, object expOnTrans, object totalDedn)
+        {
+            sprLTCG_Sheet1.Cells[firstRow, col].Text = Conversions.ToString(aquisitCost);
+            sprLTCG_Sheet1.Cells[firstRow + 1, col].Text = Conversions.ToString(improveCost);
+            sprLTCG_Sheet1.Cells[firstRow + 2, col].Text = Conversions.ToString(expOnTrans);
+            sprLTCG_Sheet1.Cells[firstRow + 3, col].Text = Conversions.ToString(totalDedn);
+        }
     }
 }
